The model picker gives no sign when the filter words match nothing. The type and variation lists go empty and no model is chosen. Yet the picker still reports that models are installed, so a view cannot tell "nothing matches what you typed" apart from a working list. It also cannot say how many models are left.

The picker should expose how many models the current words let through, and whether the filter has emptied an otherwise filled list. It should also offer a one-step way to clear the filter that is only enabled while words are entered.

The picker keeps two model lists. `_models` is everything installed, and `_matching` is the subset that holds every filter word in its title, type or variation. `OnFilterTextChanged` splits the text on spaces, rebuilds `_matching` and calls `ListTypes`, which reconciles `Types`, falls back to the first type and cascades into the variations and `Selected`. The only state a view can bind to about the list as a whole is `HasModels`, and that looks at `_models`, not `_matching`. Take a catalogue holding one model of type "Cessna 172" and variation "Red", and the filter "boeing". `_matching` becomes empty, `Types` and `Variations` are emptied, `SelectedType` and `SelectedVariation` fall to null, `Selected` is null and `ReplacementModel` is "". `HasModels` still says true. The overlay shows two blank lists with nothing explaining why.

I want three read-only facts and one action. `MatchCount` is simply `_matching.Count`. `NoMatches` is true only when models are installed and none match, so it never fires for an empty catalogue; that case already belongs to `HasModels`. `IsFiltered` tells whether any non-blank words are entered. A `ClearFilter` command sets `FilterText` back to "", and the existing change handler then restores the full list.

I could have derived the count in the view from `Types.Count`, but that counts distinct types, not models. I could also have made `HasModels` consider the filter, but both overlay view models build on this picker and may use `HasModels` to decide whether the picker appears at all. Changing its meaning would hide the filter box at the very moment the user needs it to undo a bad filter. So `HasModels` stays as it is and the new members sit beside it.

The command comes from the toolkit's `RelayCommand` source generator. That needs `CommunityToolkit.Mvvm.Input`, from the same library the file already uses for `ObservableProperty`. Its `CanExecute` points at `IsFiltered`. The `_filterText` field gains `NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))` and `NotifyPropertyChangedFor(nameof(IsFiltered))`, so the button and any binding follow the text. `MatchCount` and `NoMatches` depend on `_matching`, which is a plain field, so `OnFilterTextChanged` must raise their change notices itself. I raise them after `ListTypes` so that the lists and the selection have settled by the time a view reacts.

Edge cases matter. Text made only of spaces splits into no words, so `words.All` is true for every model and `_matching` holds everything. `IsFiltered` uses `string.IsNullOrWhiteSpace`, so it is false in that case and clear stays disabled. That is consistent, because there is nothing to clear. With an empty catalogue, `MatchCount` is 0 and `NoMatches` is false whatever is typed. At construction `_matching` is the full list and `FilterText` is "". The initial values are the full count, false and false, and nobody needs notifying.

Clearing after a no-match filter does not bring back the earlier pick. The empty lists already set `SelectedType` to null, so `ListTypes` falls back to the first type. That is today's behaviour when a filter is widened, and this task leaves it alone. Callers that watch `Selected` keep getting the same notices, because the clear path goes through the same `OnFilterTextChanged` as typing.

Back to the example. With "boeing", `MatchCount` becomes 0, `NoMatches` becomes true, `IsFiltered` is true and `ClearFilterCommand` can run. Running it sets `FilterText` to "". `_matching` returns to the one model, `MatchCount` is 1, `NoMatches` is false and `Selected` is the Cessna again. With "cessna red", both words hit the single model, so `MatchCount` is 1 and `NoMatches` is false. Nothing in the lists or the selection differs from today.

A test should build a picker over a few models and set a filter that matches none. It should assert `NoMatches`, a zero `MatchCount` and an executable clear command. It should then execute the command and assert an empty `FilterText`, the full count and a non-null `Selected`. Separate cases should pin down whitespace-only text leaving `IsFiltered` false, and an empty catalogue never reporting `NoMatches`.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JoinFS.UI.Models;
 
 namespace JoinFS.UI.ViewModels.Overlays;
@@ -9,14 +10,18 @@
 /// <summary>
 /// Picks an installed model by type, then variation. The filter words narrow the types to models
 /// holding every word in their title, type or variation; a selection that drops out of a list is
-/// replaced by the list's first entry.
+/// replaced by the list's first entry. When the words match none of the installed models the picker
+/// reports it, and the filter can be cleared in one step.
 /// </summary>
 public sealed partial class ModelPickerViewModel : ObservableObject
 {
     private readonly IReadOnlyList<ModelInfo> _models;
     private IReadOnlyList<ModelInfo> _matching;
 
-    [ObservableProperty] private string _filterText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = "";
     [ObservableProperty] private string? _selectedType;
     [ObservableProperty] private string? _selectedVariation;
     [ObservableProperty] private ModelInfo? _selected;
@@ -41,6 +46,19 @@
     /// <summary>The title of the chosen model; empty until a type and variation are picked.</summary>
     public string ReplacementModel => Selected?.Title ?? "";
 
+    /// <summary>How many installed models hold every filter word.</summary>
+    public int MatchCount => _matching.Count;
+
+    /// <summary>True when models are installed but the filter words match none of them.</summary>
+    public bool NoMatches => HasModels && _matching.Count == 0;
+
+    /// <summary>True while any filter words are entered.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>Empties the filter so every installed model is listed again.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter() => FilterText = "";
+
     partial void OnFilterTextChanged(string value)
     {
         var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -49,6 +67,8 @@
             m.Type.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
             m.Variation.Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
         ListTypes();
+        OnPropertyChanged(nameof(MatchCount));
+        OnPropertyChanged(nameof(NoMatches));
     }
 
     partial void OnSelectedTypeChanged(string? value) => ListVariations();
